The VIP privilege table can only be loaded once per process. Loading it again stops at the first id already held, so changed rows never take effect without a restart, and a load that fails midway leaves a mixture behind. We want a repeated load to make the table match the rows just read: changed rows updated, new ones present, removed ones gone, even if no rows remain. A load that hits a duplicate id or an error must leave the table exactly as it was before, which on a first load means empty rather than partly filled. Existing callers must keep working.

ReadData today adds each row straight into the static m_dicValues and returns false as soon as the row's id is already a key there. That check mixes up two situations: an id that occurs twice in the result being read, which is bad data, and an id left over from an earlier load, which is the normal case when the table is read again. Nothing in the method clears the dictionary, and the summary above the field says outright that a second load of the same rows returns false at the first row. So the first load is the only one that can work.

Take a first load with ids 1, 2 and 3, where id 1 has a mulRadio of 10. Someone then sets that mulRadio to 20, deletes id 3 and adds id 4. Reading the table again under the present lines meets id 1, finds the key and returns false. GetData(1) still gives the object with 10, GetData(3) still gives the deleted row and GetData(4) gives null. With the new lines the same second read returns true, GetData(1) gives 20, GetData(3) gives null and GetData(4) gives the new row.

The second fault is that a failed load leaves traces. If the second result happens to begin with a new id 5 and then goes on to id 1, the present code adds 5, stops at 1, and the table is now a mixture that matches no state of the database. The same goes for an exception out of Read, GetInt32 or GetString halfway through: whatever was added before it stays in m_dicValues.

The obvious small fix is to call Clear on m_dicValues at the top of ReadData. I reject it because it makes failure worse: a duplicate or an exception in the new rows would then throw away a good table and leave a fragment. It would also open a window in which GetData returns null for ids that exist, and if lookups run on other threads during a reload, they would be reading a Dictionary while it is being changed, which that class does not support. Overwriting through the indexer instead of Add is no better, since removed rows would stay and true duplicates would pass in silence.

So I fill a local dictionary and assign it to m_dicValues only after the loop has ended normally. The duplicate check then looks only at the local one, which is exactly the question it should ask: does this result contain the id twice. Every way out before the assignment, whether return false or an exception, leaves the static field pointing at the old table. GetData reads the field once per call, so each lookup works on either the old dictionary or the new one and never on something in between.

Turning columns into an object is a separate concern from assembling the table, so I move it into a small private ReadRow and place it right above GetSql. The column indexes 0 to 4 depend on the order of the select there, and having the two side by side makes that dependency easier to respect. The key now comes from the row object through GetId instead of a second GetInt32(0), and the SQL text stays untouched.

One visible result changes for bad data on a first load. With ids 1, 2, 2, 3 the present code returns false and leaves 1 and 2 in the table; the new code returns false and leaves it empty. Config calls ReadData without using the result, so such a load would show up as missing privileges rather than as some of them. I accept that, because all or nothing is what makes the return value meaningful, and id is probably a unique key in the database anyway. A result with no rows returns true, as it does now, but it now empties the table, since that is what the database says.

The signatures of ReadData and GetData and the type of m_dicValues stay, so the calls in Config compile as before. What does change is identity: after a reload the field refers to another dictionary and the rows are new objects. Code that keeps a VipPrivilegeConfig across a reload goes on seeing the old values, and code that keeps the dictionary itself sees the old table. Whether anyone does the latter still has to be checked. I put both facts in the comments, and the header and field comments need rewording because their present account of loading no longer holds.

Tests can feed ReadData from a DataTable's reader. They should pin down that a second load updates, adds and removes rows and returns true; that a duplicate id in a second load returns false with every earlier row still there, and in a first load leaves nothing; that a reader which throws partway leaves the earlier table in place; and that an empty result empties it. As the field is static, each test has to start by giving it a fresh dictionary.

@@ -1,6 +1,7 @@
 /*
- * Loads VipPrivilegeConfig rows into a static dictionary keyed by id. ReadData fills it from a
- * reader over the GetSql query, and GetData returns the stored object or null.
+ * Loads VipPrivilegeConfig rows into a static dictionary keyed by id. ReadData reads the whole
+ * result of the GetSql query and then puts it in place of the previous table, so it can be called
+ * again to pick up changed rows. GetData returns the stored object or null.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -39,40 +40,55 @@
 	public string getPrivilegeMark() { return privilegeMark; }
 
 	/// <summary>
-	/// Static and never cleared here, so a second load of the same rows returns false at the first
-	/// row.
+	/// Holds the rows of the last load that succeeded. ReadData replaces the dictionary as a whole
+	/// and never changes the one in place, so read this field afresh instead of keeping a
+	/// reference to it across loads.
 	/// </summary>
 	public static Dictionary<int, VipPrivilegeConfig> m_dicValues = new Dictionary<int, VipPrivilegeConfig>();
 
 
+	/// <summary>
+	/// Loads the table, or reloads it if it was loaded before. The new rows replace the old ones
+	/// only once all of them have been read. If an id occurs twice in the result, this returns
+	/// false and m_dicValues stays as it was; it also stays as it was if the reader throws.
+	/// </summary>
 	public static bool ReadData(IDataReader pReader)
 	{
-		// Indexes 0 to 4 follow the GetSql select order. mulRadio is the only int besides id and
-		// is read with GetInt32 at index 3.
+		// Filled apart from m_dicValues, so GetData never sees a half read table.
+		Dictionary<int, VipPrivilegeConfig> dicValues = new Dictionary<int, VipPrivilegeConfig>();
 		while( pReader.Read() )
 		{
-			VipPrivilegeConfig clsVipPrivilegeConfig = new VipPrivilegeConfig();
-			clsVipPrivilegeConfig.SetId(pReader.GetInt32(0));
-			clsVipPrivilegeConfig.SetTitle(pReader.GetString(1));
-			clsVipPrivilegeConfig.SetDescribe(pReader.GetString(2));
-			clsVipPrivilegeConfig.SetMulRadio(pReader.GetInt32(3));
-			clsVipPrivilegeConfig.SetPrivilegeMark(pReader.GetString(4));
-			int nKey = pReader.GetInt32(0);
-			// A duplicate id returns false immediately, keeping earlier rows and skipping the
-			// rest.
-			if (m_dicValues.ContainsKey(nKey))
+			VipPrivilegeConfig clsVipPrivilegeConfig = ReadRow(pReader);
+			int nKey = clsVipPrivilegeConfig.GetId();
+			// Only ids of this result count as duplicates, not those of an earlier load.
+			if (dicValues.ContainsKey(nKey))
 				return false;
-			m_dicValues.Add(nKey, clsVipPrivilegeConfig);
+			dicValues.Add(nKey, clsVipPrivilegeConfig);
 		}
 
+		m_dicValues = dicValues;
 		return true;
 	}
 
 	public static VipPrivilegeConfig GetData(int nKey)
 	{
 		VipPrivilegeConfig clsVipPrivilegeConfig = null;
-		// Absent ids return null, so callers need a null check.
+		// Absent ids return null, so callers need a null check. A reload can drop an id that was
+		// there before, and objects handed out earlier keep their old values.
 		m_dicValues.TryGetValue(nKey, out clsVipPrivilegeConfig);
+		return clsVipPrivilegeConfig;
+	}
+
+	private static VipPrivilegeConfig ReadRow(IDataReader pReader)
+	{
+		// Indexes 0 to 4 follow the GetSql select order. mulRadio is the only int besides id and
+		// is read with GetInt32 at index 3.
+		VipPrivilegeConfig clsVipPrivilegeConfig = new VipPrivilegeConfig();
+		clsVipPrivilegeConfig.SetId(pReader.GetInt32(0));
+		clsVipPrivilegeConfig.SetTitle(pReader.GetString(1));
+		clsVipPrivilegeConfig.SetDescribe(pReader.GetString(2));
+		clsVipPrivilegeConfig.SetMulRadio(pReader.GetInt32(3));
+		clsVipPrivilegeConfig.SetPrivilegeMark(pReader.GetString(4));
 		return clsVipPrivilegeConfig;
 	}
 
